Refreshing the interconnection view while an earlier refresh is still collecting its slots mixes the two: late answers from the first land in the freshly cleared lists and keep asking for more, so slots show up twice. The same happens after closing a connection, which refreshes at once. A list with every possible slot in use also never finishes, because the walk starts over at the first slot. A refresh should show each slot at most once, always come to an end, and give way completely as soon as a newer one starts, so the lists can be trusted.

The view is filled by a chain. UpdateData clears both lists and asks the unit for server slot 0, and from then on every answer for a slot that does not end its list, handled in DlgSetBralatixDebugResult, adds a row and sends the request for the next slot. Nothing in that chain says which refresh it belongs to. The callback is always the same method and the tag passed with it is always null, so an answer to an old request looks exactly like an answer to a new one.

That matters as soon as two refreshes overlap. UpdateData empties the lists but does nothing about a request that is already on its way. When that answer comes in, it is treated as valid, its row goes into the list that was just cleared, and it sends another request. From that point two chains run side by side and both append. Closing a connection invites the same thing, because it sends ConnectionClose and calls UpdateData straight away, whatever is still outstanding.

Take a unit with server slots 0 and 1 in use, where the refresh is repeated while the answer for slot 1 is pending. Under the present lines the lists are cleared, the late answer adds slot 1, and the new chain then adds slot 0 and slot 1, so slot 1 is there twice. Both chains go on to the client slots, and client rows double too. With the new lines the late answer carries the identity of the first refresh, is dropped on arrival, and the list holds slots 0 and 1 once each.

The second fault is in the step to the next slot. The index is computed as (byte)(parData[3] + 1), and the comment beside it already admits that index 255 leads back to slot 0. For an answer with parData[3] equal to 254 the next request is 255, which is right. For 255 the sum is 256, the cast gives 0, and the server list is read from the start again, appending every slot once more for as long as the slots stay in use. The client step uses the same expression and has the same loop.

I want each refresh to have its own identity and each answer to be compared with it. UpdateData creates a plain object, stores it in currentWalk, and hands it along with the first request; every follow-up request passes the same object on. An answer counts only while its object is still the one in currentWalk. An object is enough, since I only need to know whether two references are the same, and unlike a small counter it can never come round to an old value.

The assignment has to come before the lists are cleared and before the online check. If the unit has gone offline, UpdateData still empties the lists and sends nothing, but an answer from the earlier chain could arrive afterwards and put a row into lists that are meant to be empty. Replacing the identity first covers that case with no extra branch.

The sequence byte in sendData[1] looks like a ready-made key, but I do not want to lean on it. It wraps, and whether the unit echoes it in its answer would have to be checked; nothing in the handler reads it back. Passing the identity as the third argument of BralatixDebugSend is the other obvious route. It depends on that argument's type and on the adapter returning it unchanged, which also still has to be checked. A lambda that captures the object needs neither, and the bytes sent for each request stay as they are.

What this does assume is that the adapter answers each request through the callback given with that request. That is probably so, since callback and tag are passed per call, but it is worth confirming. If the adapter kept only the latest callback, an old answer could still be attributed to the new refresh.

Checking on arrival alone leaves a gap. AddListItem uses Invoke when it is called from another thread, so an answer can pass the check, wait for the form's thread, and be added just after UpdateData has run there. So the comparison is made a second time inside DlgAddListItem, on the same thread that replaces currentWalk and clears the lists. The method reports whether the row was added, AddListItem passes that back, and the handler sends the next request only when the result is true. The field is volatile because the first check may read it from the answering thread.

I considered moving the whole handler onto the form's thread, which would need only one check. But then the next request would be sent from that thread while the answering thread is blocked in Invoke. If the adapter holds a lock around its callback, that could hang. Keeping the send on the thread that delivered the answer, as now, avoids the question, and only the list access is marshalled.

For the end of the walk, a slot below 255 asks for the next one. Server slot 255 moves on to client slot 0, just as an Offline or NotCreated server slot does, and client slot 255 ends the refresh. I do not use serverCount or clientCount as the limit. Whether the unit reports slots or open connections there is uncertain, and if it were the latter, a gap in the slots would cut the list short. The range of the index byte is a limit that is certainly right.

Five places build the same three-byte request by hand today: the start, the two next-slot steps, the move to the clients, and the connection close. Each would need the identity attached, and one forgotten place would bring the fault back. I therefore put the building and sending into SendDebugRequest. The close request passes null, because it belongs to no refresh; once UpdateData has set an identity, its answer is dropped at the first check. It still goes out before the refresh, with the same command and connection id, and inside the same try block.

For callers nothing moves. The main form creates this form and calls SetData on it, and so do the tests; neither the constructor nor SetData is touched. DlgSetBralatixDebugResult is private, so giving its second parameter a new meaning stays inside the class. The comments that describe the end of the walk and the wrap to slot 0 need to be brought in line.

A test should hold back the answer to a server slot, start a second refresh, and then deliver the old answer: no row appears and no request follows from it. Repeating that with the unit offline at the second refresh should leave both lists empty. Another should answer server index 255 as online and expect the next request to be for client slot 0, then answer client index 255 as connected and expect no request at all. Index 254 should still lead to 255 in both lists. An answer delivered from another thread is worth covering too, since that is the path through Invoke.

@@ -4,8 +4,10 @@
  * columns and calls UpdateData, which clears both lists and requests server slot 0.
  * DlgSetBralatixDebugResult handles each reply: it adds a row and requests the next slot, moves on
  * to client slots when a server slot is Offline or NotCreated, and stops at the first client slot
- * that is NotCreated. Rows go through AddListItem, so replies that arrive on another thread are
- * marshalled to the form's thread.
+ * that is NotCreated; slot 255 is the last one requested in either list. Rows go through
+ * AddListItem, so replies that arrive on another thread are marshalled to the form's thread.
+ * Every refresh is a walk of its own: once a newer one has started, replies to the older one add
+ * no row and request no further slot.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// </summary>
         private int serverCount = -1;
         private int clientCount = -1;
+        /// <summary>
+        /// Identifies the refresh that owns both lists. UpdateData stores a new object here on the
+        /// form's thread, and a reply counts only while it carries that same object. It is volatile
+        /// because replies may read it on another thread.
+        /// </summary>
+        private volatile object currentWalk = null;
         #endregion
 
         #region Constructors
@@ -93,10 +101,16 @@
 
         /// <summary>
         /// Starts a chained walk over server slots from index 0, then over client slots. Each reply
-        /// handled in DlgSetBralatixDebugResult sends the next request.
+        /// handled in DlgSetBralatixDebugResult sends the next request. A walk that is still running
+        /// is given up, even when the unit is offline and no new request goes out.
         /// </summary>
         private void UpdateData()
         {
+            // From here on replies to an earlier walk are dropped, so none of them can put a row
+            // into the lists emptied below.
+            object walk = new object();
+            currentWalk = walk;
+
             // The walk only appends rows, so the lists must be emptied before a new walk starts.
             serverCount = -1;
             clientCount = -1;
@@ -106,13 +120,8 @@
 
             if (daliUnitIoT != null && daliUnitIoT.IsOnline() == true)
             {
-                Byte[] sendData = new Byte[3];
-
-                sendData[0] = (byte)E_DaliUnitIot_BralatixCommand.Debug_Read_ServerState;
-                sendData[1] = bralatixDebugQueryIndex++;
-                // Byte 2 is the slot index, and 0 starts the walk at the first server slot.
-                sendData[2] = 0x00;
-                daliUnitIoT.adapter.BralatixDebugSend(sendData, DlgSetBralatixDebugResult, null);
+                // Slot index 0 starts the walk at the first server slot.
+                SendDebugRequest(walk, E_DaliUnitIot_BralatixCommand.Debug_Read_ServerState, 0x00);
             }
         }
 
@@ -123,10 +132,15 @@
         /// byte 12. Server replies carry the connection id at byte 4 and the state at byte 5.
         /// Client replies carry the state at byte 4 and the error id low and high bytes at 5 and 6.
         /// A reply must hold at least 12 bytes, plus the name length when a name is present.
-        /// </summary>
-        private void DlgSetBralatixDebugResult(byte[] parData, object parTag)
-        {
-            Byte[] sendData = null;
+        /// parWalk is the refresh that sent the request, or null for a request outside a refresh.
+        /// </summary>
+        private void DlgSetBralatixDebugResult(byte[] parData, object parWalk)
+        {
+            // The lists belong to a newer refresh. Returning without a request ends the older
+            // chain, and its reply for slot 0 cannot overwrite the counts.
+            if (parWalk != currentWalk)
+                return;
+
             ListViewItem listViewItem = null;
             string ipAddr;
             string deviceName = string.Empty;
@@ -144,7 +158,7 @@
                         }
 
                         // A server slot that is Offline or NotCreated ends the server walk. Any
-                        // other state adds a row and asks for the next slot.
+                        // other state adds a row and asks for the next slot, up to slot 255.
                         if (parData[5] != (byte)E_DaliUnitIot_ConnectionState.Offline && parData[5] != (byte)E_DaliUnitIot_ConnectionState.NotCreated)
                         {
                             ipAddr = parData[7].ToString() + "." + parData[8].ToString() + "." + parData[9].ToString() + "." + parData[10].ToString();
@@ -169,27 +183,25 @@
                             // btn_ConnectionClose_Click unboxes with a byte cast. Storing any
                             // other type here would make that cast throw.
                             listViewItem.Tag = parData[4];
-                            AddListItem(listView_Server, listViewItem);
-                            sendData = new Byte[3];
-
-                            sendData[0] = (byte)E_DaliUnitIot_BralatixCommand.Debug_Read_ServerState;
-                            sendData[1] = bralatixDebugQueryIndex++;
-                            // The next slot is the index plus one, and the byte cast wraps, so
-                            // after index 255 slot 0 is requested.
-                            sendData[2] = (byte)(parData[3] + 1);
-                            daliUnitIoT.adapter.BralatixDebugSend(sendData, DlgSetBralatixDebugResult, null);
+                            // No row was added if a newer refresh took over in the meantime.
+                            if (!AddListItem(parWalk, listView_Server, listViewItem))
+                                return;
+
+                            if (parData[3] < Byte.MaxValue)
+                            {
+                                SendDebugRequest(parWalk, E_DaliUnitIot_BralatixCommand.Debug_Read_ServerState, (byte)(parData[3] + 1));
+                            }
+                            else
+                            {
+                                // The slot index is a single byte, so 255 is the last server slot.
+                                // One more would wrap to slot 0 and list every slot again.
+                                SendDebugRequest(parWalk, E_DaliUnitIot_BralatixCommand.Debug_Read_ClientState, 0x00);
+                            }
                         }
                         else
                         {
-                            sendData = new Byte[3];
-
-                            // When the server list ends, the client walk starts at slot 0, and the
-                            // return skips the shared break.
-                            sendData[0] = (byte)E_DaliUnitIot_BralatixCommand.Debug_Read_ClientState;
-                            sendData[1] = bralatixDebugQueryIndex++;
-                            sendData[2] = 0x00;
-                            daliUnitIoT.adapter.BralatixDebugSend(sendData, DlgSetBralatixDebugResult, null);
-                            return;
+                            // When the server list ends, the client walk starts at slot 0.
+                            SendDebugRequest(parWalk, E_DaliUnitIot_BralatixCommand.Debug_Read_ClientState, 0x00);
                         }
                     }
                     break;
@@ -201,7 +213,7 @@
                             clientCount = parData[2];
                         }
 
-                        // The client walk stops only on NotCreated, so client slots that are
+                        // Up to slot 255 the client walk stops only on NotCreated, so slots that are
                         // Offline or in Error are still listed.
                         if (parData[4] != (byte)E_DaliUnitIot_ConnectionState.NotCreated)
                         {
@@ -238,13 +250,14 @@
                             // 0x1234. "X2" pads to at least two hex digits, so 5 shows as "05".
                             UInt16 error_id = (UInt16)((parData[6] << 8) | parData[5]);
                             listViewItem.SubItems.Add(error_id.ToString("X2"));
-                            AddListItem(listView_Client, listViewItem);
-
-                            sendData = new Byte[3];
-                            sendData[0] = (byte)E_DaliUnitIot_BralatixCommand.Debug_Read_ClientState;
-                            sendData[1] = bralatixDebugQueryIndex++;
-                            sendData[2] = (byte)(parData[3] + 1);
-                            daliUnitIoT.adapter.BralatixDebugSend(sendData, DlgSetBralatixDebugResult, null);
+                            if (!AddListItem(parWalk, listView_Client, listViewItem))
+                                return;
+
+                            // Client slot 255 is the last one, and the refresh ends with it.
+                            if (parData[3] < Byte.MaxValue)
+                            {
+                                SendDebugRequest(parWalk, E_DaliUnitIot_BralatixCommand.Debug_Read_ClientState, (byte)(parData[3] + 1));
+                            }
                         }
                         else
                         {
@@ -258,26 +271,50 @@
         }
 
         /// <summary>
+        /// Sends one request made of the command, the sequence byte and a value, which is the slot
+        /// index or, for ConnectionClose, the connection id. The reply is handed to
+        /// DlgSetBralatixDebugResult together with parWalk, the refresh it belongs to; parWalk is
+        /// null for a request outside a refresh.
+        /// </summary>
+        private void SendDebugRequest(object parWalk, E_DaliUnitIot_BralatixCommand parCommand, byte parValue)
+        {
+            Byte[] sendData = new Byte[3];
+
+            sendData[0] = (byte)parCommand;
+            sendData[1] = bralatixDebugQueryIndex++;
+            sendData[2] = parValue;
+            daliUnitIoT.adapter.BralatixDebugSend(sendData,
+                (parData, parTag) => DlgSetBralatixDebugResult(parData, parWalk), null);
+        }
+
+        /// <summary>
         /// Adds the row on the form's thread. When called from another thread, the add is
-        /// marshalled there through Invoke, which blocks the caller until the row is added.
-        /// </summary>
-        private void AddListItem(ListView parListView, ListViewItem parListViewItem)
+        /// marshalled there through Invoke, which blocks the caller until it has been handled.
+        /// Returns false, without adding the row, if parWalk is no longer the current refresh.
+        /// </summary>
+        private bool AddListItem(object parWalk, ListView parListView, ListViewItem parListViewItem)
         {
             if (parListView.InvokeRequired)
             {
                 TypeDlgAddListItem ctd = DlgAddListItem;
-                this.Invoke(ctd, new object[] { parListView, parListViewItem });
+                return (bool)this.Invoke(ctd, new object[] { parWalk, parListView, parListViewItem });
             }
             else
             {
-                DlgAddListItem(parListView, parListViewItem);
-            }
-        }
-        private delegate void TypeDlgAddListItem(ListView parListView, ListViewItem parListViewItem);
-
-        private void DlgAddListItem(ListView parListView, ListViewItem parListViewItem)
-        {
+                return DlgAddListItem(parWalk, parListView, parListViewItem);
+            }
+        }
+        private delegate bool TypeDlgAddListItem(object parWalk, ListView parListView, ListViewItem parListViewItem);
+
+        private bool DlgAddListItem(object parWalk, ListView parListView, ListViewItem parListViewItem)
+        {
+            // UpdateData may have run on this thread while the reply was waiting for Invoke, so
+            // the check made when the reply arrived is repeated here.
+            if (parWalk != currentWalk)
+                return false;
+
             parListView.Items.Add(parListViewItem);
+            return true;
         }
 
         /// <summary>
@@ -293,11 +330,8 @@
                 try
                 {
                     byte conId = (byte)lst[0].Tag;
-                    Byte[] sendData = new Byte[3];
-                    sendData[0] = (byte)E_DaliUnitIot_BralatixCommand.ConnectionClose;
-                    sendData[1] = bralatixDebugQueryIndex++;
-                    sendData[2] = conId;
-                    daliUnitIoT.adapter.BralatixDebugSend(sendData, DlgSetBralatixDebugResult, null);
+                    // The close request belongs to no refresh, so its reply touches neither list.
+                    SendDebugRequest(null, E_DaliUnitIot_BralatixCommand.ConnectionClose, conId);
                     // UpdateData runs right after the close request is sent, without waiting for
                     // its reply.
                     UpdateData();
